The counters for burst, dry and recover items on the main HUD can show a wrong number. An item switches from its ad icon to its count as soon as the player owns one, but the number is only rewritten at a few fixed moments. After any other stock change the player sees an old value, even "0" for an item they have. Each counter should follow the real stock, with the usual pop on a change. A reward popup should still deliver its increase on landing, except that a first item never reads "0".

Two things decide what the player sees for an item, and today they are not tied together. CheckItemTxt picks between the ad icon and the number by asking whether burstNum, drierNum or recoverNum is above zero at that moment. The number itself is a string that only InitSkillTxt, UpdateBurst, UpdateDryMilk and UpdateRecover ever write. Visibility follows the farm data, while the text follows whoever remembered to call the right method.

The ad callback shows how this goes wrong. For "Bonus_BurstMilk" it adds one burst and calls OnClickSpeedUp, and nothing in the callback touches the label. It relies on the click handler reaching UpdateBurst. That handler probably has conditions of its own before it spends anything, such as a cooldown, and whenever one of them stops it the item stays in stock and the label is never rewritten.

With values: the stock is 0 and the label text is "0", hidden behind the ad icon. The ad grants one and the handler declines to spend it. Under the present lines CheckItemTxt evaluates 1 > 0, hides the icon and shows the label, which still reads "0". The player has an item and the HUD says they have none. Under the new lines Sync reads 1, sees that the last number shown is 0, writes "1" and then makes the label visible.

The second gap is timing. The comment beside UpdateBurst says the click method does not change burstNum itself, so the decrease happens somewhere behind CheckEvt. The label reads the count at the peak of the bump, 0.1 seconds later. If the decrease lands after that, a stock going from 3 to 2 keeps reading "3". With a comparison on every check, the label notices 2 against 3 and bumps once more.

The narrow repair would be an UpdateBurst call inside the ad callback. I don't want that, because it fixes one route and leaves the rule that every piece of code changing a count must also know about this panel. A shop purchase or a future reward would bring the same fault back. Since CheckItemTxt already reads all three counts, and probably does so every frame, it is the natural place to compare them with what is on screen.

That comparison needs a remembered number for each item, plus a little state about running animations. Adding those as loose fields would mean nine more members next to three copied bump methods, two switches on the same reward names and three copied visibility calls. So I gather one item into a private nested ItemWidget: its reward ID, popup sprite, label, icon, ways to read, grant and click, and its display state. InitItems describes the three items once, and the shared steps are written once.

Sync has two branches for a mismatch. If the item is in stock and the last number shown is zero, the label is about to appear, so the text is written straight away with no bump; otherwise the old "0" would be visible until the peak. In every other mismatch it starts the usual bump, so a change from 3 to 2 pops to 1.7 and takes the new text at the peak, just as a spend does now.

The bump takes time, so without a guard a mismatch would restart it at each check and the peak would never arrive. The m_IsBumping flag covers the growing phase. It is cleared once the text is written, so a further change during the shrink can start a fresh bump. For that reason Bump first kills the label's running tween and resets the scale, the same precaution the gold text takes. As a side effect, two quick spends restart the pop, where today they run two scale tweens over each other.

ShowAdEffect needs separate care. Today the popup's arrival triggers the refresh, and a plain comparison would spoil that by changing the number while the icon is still on its way. ItemWidget therefore counts popups in flight, and Sync does not start a bump while any is outstanding. BeginFly comes last in the block, after the sprite lookup, so a lookup that throws cannot leave an item on hold.

Take a stock of 5 and a reward of 3. Under the present lines the label stays at "5" until the refresh at the end and then becomes "8". Under the new lines Sync sees 8 against 5, finds one popup in flight and leaves the text alone; EndFly then drops the count to zero and bumps to "8". The result is the same. From a stock of 0 there is a deliberate difference: today the label reads "0" during the flight, while the new one reads "3" at once and only pops on landing.

I use a counter for flights because ShowAdEffect can be called again before the first popup has landed. With a plain flag the first arrival would release the hold for both. With the counter, the first landing still bumps to the current stock, as it does now, and any later difference waits for the second. The signature stays as it is, which matters because the bonus upgrade code calls ShowAdEffect with a number and its config's key name.

Lookup by reward name deserves a moment. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. FindItem walks the short list and compares with ==, so null and unknown names both give no item. In the ad callback the "BonusSuccGet" event is still sent in that case. In ShowAdEffect the target stays at the origin and anim stays null, as today.

The list is created with the field and filled during OnUIInit, so a check that ran before the panel is set up would find no items and do nothing, not hit a null reference. The reward IDs, the sprite names and the grant of exactly one item carry over unchanged, and the callback still grants first and replays the click second. RotateAdIcon becomes a loop with the same 20 degrees, one second and endless yoyo, so a further item needs its icon named only in InitItems.

A play mode test should pin down the visible text. Raising a count from 0 to 1 without any click must show "1" as soon as the label is active. Lowering it from 3 to 2 from outside must read "2" after the bump, with the scale back at one. During a popup from 5 to 8 the text must stay "5" until arrival. A null or unknown reward name must leave all three stocks alone. I would also spend twice within 0.1 seconds and check that the label ends at normal size with the right number.

@@ -139,6 +139,18 @@
 
 		private int m_TimerInt;
 
+		/// <summary>
+		/// The burst, dry and recover items, filled once by InitItems; the three references below
+		/// point at the same objects.
+		/// </summary>
+		private readonly List<GamingPanel.ItemWidget> m_Items = new List<GamingPanel.ItemWidget>();
+
+		private GamingPanel.ItemWidget m_BurstItem;
+
+		private GamingPanel.ItemWidget m_DryItem;
+
+		private GamingPanel.ItemWidget m_RecoverItem;
+
 		public GamingPanel.UpgradeBtnGroupType getLastBtnType
 		{
 			get
@@ -154,6 +166,7 @@
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
+			this.InitItems();
 			this.m_PickBarActive = false;
 			this.m_BtnUpgrade.onValueChanged.AddListener(new UnityAction<bool>(this.OnUpgradeToggle));
 			this.m_BtnBuild.onValueChanged.AddListener(new UnityAction<bool>(this.OnBuildToggle));
@@ -493,7 +506,7 @@
 					TSingleton<FarmEvtMgr>.S.CheckEvt(TSingleton<FarmMgr>.S.CurGroupIndex, FarmEvtType.MilkBurst);
 					// This only bumps and refreshes the count label; this method does not change
 					// burstNum itself.
-					this.UpdateBurst();
+					this.m_BurstItem.Bump();
 					return;
 				}
 			}
@@ -521,7 +534,7 @@
 			{
 				TSingleton<FarmMgr>.S.DryCurrentCow();
 				TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("UseItem", "UseDrierItem");
-				this.UpdateDryMilk();
+				this.m_DryItem.Bump();
 				return;
 			}
 			UnityExtensions.ClickRewardBonus("Bonus_DryMilk", new AdDisplayer.AdDisplayerBuilder.AdShowResultDelegate(this.OnShowAdCallBack));
@@ -534,7 +547,7 @@
 			{
 				TSingleton<FarmMgr>.S.RecoverCurrentCow();
 				TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("UseItem", "UseRecoverItem");
-				this.UpdateRecover();
+				this.m_RecoverItem.Bump();
 				return;
 			}
 			UnityExtensions.ClickRewardBonus("Bonus_Recover", new AdDisplayer.AdDisplayerBuilder.AdShowResultDelegate(this.OnShowAdCallBack));
@@ -629,20 +642,11 @@
 			if (isShowSuccess && isRewardSuccess)
 			{
 				TSingleton<Ixberex.EventSystem>.S.Send<EventID>(EventID.OnViewBonusAd);
-				switch (rewardID)
-				{
-				case "Bonus_BurstMilk":
-					DataClassHandler<GameData>.data.farmData.AddBurstNum(1);
-					this.OnClickSpeedUp();
-					break;
-				case "Bonus_DryMilk":
-					DataClassHandler<GameData>.data.farmData.AddDrierNum(1);
-					this.OnClickToEmpty();
-					break;
-				case "Bonus_Recover":
-					DataClassHandler<GameData>.data.farmData.AddRecoverNum(1);
-					this.OnClickRecover();
-					break;
+				GamingPanel.ItemWidget item = this.FindItem(rewardID);
+				if (item != null)
+				{
+					item.AddOne();
+					item.Click();
 				}
 				TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("BonusSuccGet", rewardID);
 			}
@@ -698,19 +702,30 @@
 
 		/// <summary>
 		/// Each item shows its count while it is above zero and its ad icon at zero, so the icon
-		/// marks that the next tap starts an ad.
+		/// marks that the next tap starts an ad. A count that differs from the number on screen is
+		/// picked up here too, whatever code changed it.
 		/// </summary>
 		private void CheckItemTxt()
 		{
-			this.SwitchAdTxt(this.m_ImgBurst.transform, this.m_TxtBurstNum.transform, DataClassHandler<GameData>.data.farmData.burstNum > 0);
-			this.SwitchAdTxt(this.m_ImgDry.transform, this.m_TxtDryNum.transform, DataClassHandler<GameData>.data.farmData.drierNum > 0);
-			this.SwitchAdTxt(this.m_ImgRecover.transform, this.m_TxtRecoverNum.transform, DataClassHandler<GameData>.data.farmData.recoverNum > 0);
-		}
-
-		private void SwitchAdTxt(Transform adImg, Transform numTxt, bool isShow = true)
-		{
-			adImg.gameObject.SetActive(!isShow);
-			numTxt.gameObject.SetActive(isShow);
+			foreach (GamingPanel.ItemWidget item in this.m_Items)
+			{
+				item.Sync();
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a name that belongs to no item, including a null name.
+		/// </summary>
+		private GamingPanel.ItemWidget FindItem(string rewardId)
+		{
+			foreach (GamingPanel.ItemWidget item in this.m_Items)
+			{
+				if (item.RewardId == rewardId)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -718,9 +733,10 @@
 		/// </summary>
 		private void RotateAdIcon()
 		{
-			this.m_ImgBurst.transform.DORotate(new Vector3(0f, 0f, 20f), 1f, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo);
-			this.m_ImgDry.transform.DORotate(new Vector3(0f, 0f, 20f), 1f, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo);
-			this.m_ImgRecover.transform.DORotate(new Vector3(0f, 0f, 20f), 1f, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo);
+			foreach (GamingPanel.ItemWidget item in this.m_Items)
+			{
+				item.ImgAd.transform.DORotate(new Vector3(0f, 0f, 20f), 1f, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo);
+			}
 		}
 
 		/// <summary>
@@ -749,25 +765,17 @@
 		{
 			Vector3 targetPos = new Vector3(0f, 0f, 0f);
 			TweenCallback anim = null;
-			switch (name)
-			{
-			case "Bonus_BurstMilk":
+			GamingPanel.ItemWidget item = this.FindItem(name);
+			if (item != null)
+			{
 				// InverseTransformPoint turns the icon's world position into this panel's local
 				// space, which DOLocalMove then uses as its target.
-				targetPos = base.transform.InverseTransformPoint(this.m_ImgBurst.transform.position);
-				anim = new TweenCallback(this.UpdateBurst);
-				this.m_ImgAdShow.overrideSprite = FindSprite("UI-1-pennai", true);
-				break;
-			case "Bonus_DryMilk":
-				targetPos = base.transform.InverseTransformPoint(this.m_ImgDry.transform.position);
-				anim = new TweenCallback(this.UpdateDryMilk);
-				this.m_ImgAdShow.overrideSprite = FindSprite("UI-1-pennaiqi", true);
-				break;
-			case "Bonus_Recover":
-				targetPos = base.transform.InverseTransformPoint(this.m_ImgRecover.transform.position);
-				anim = new TweenCallback(this.UpdateRecover);
-				this.m_ImgAdShow.overrideSprite = FindSprite("UI-huiman", true);
-				break;
+				targetPos = base.transform.InverseTransformPoint(item.ImgAd.transform.position);
+				anim = new TweenCallback(item.EndFly);
+				this.m_ImgAdShow.overrideSprite = FindSprite(item.FlySprite, true);
+				// From here until EndFly the label keeps its old number, so the popup delivers
+				// the new one.
+				item.BeginFly();
 			}
 			this.m_ImgAdShow.transform.localPosition = Vector3.zero;
 			this.m_ImgAdShow.transform.localScale = Vector3.zero;
@@ -786,44 +794,51 @@
 		}
 
 		/// <summary>
-		/// The label grows to 1.7x over 0.1 s, takes the new count at the peak, then shrinks back;
-		/// the two methods below do the same for their items.
-		/// </summary>
-		private void UpdateBurst()
-		{
-			this.m_TxtBurstNum.transform.localScale = Vector3.one;
-			this.m_TxtBurstNum.transform.DOScale(Vector3.one * 1.7f, 0.1f).OnComplete(delegate
-			{
-				this.m_TxtBurstNum.text = DataClassHandler<GameData>.data.farmData.burstNum.ToString();
-				this.m_TxtBurstNum.transform.DOScale(Vector3.one, 0.1f);
-			});
-		}
-
-		private void UpdateDryMilk()
-		{
-			this.m_TxtDryNum.transform.localScale = Vector3.one;
-			this.m_TxtDryNum.transform.DOScale(Vector3.one * 1.7f, 0.1f).OnComplete(delegate
-			{
-				this.m_TxtDryNum.text = DataClassHandler<GameData>.data.farmData.drierNum.ToString();
-				this.m_TxtDryNum.transform.DOScale(Vector3.one, 0.1f);
-			});
-		}
-
-		private void UpdateRecover()
-		{
-			this.m_TxtRecoverNum.transform.localScale = Vector3.one;
-			this.m_TxtRecoverNum.transform.DOScale(Vector3.one * 1.7f, 0.1f).OnComplete(delegate
-			{
-				this.m_TxtRecoverNum.text = DataClassHandler<GameData>.data.farmData.recoverNum.ToString();
-				this.m_TxtRecoverNum.transform.DOScale(Vector3.one, 0.1f);
-			});
+		/// Ties each item to its reward ID, popup sprite, widgets, farm data and button handler.
+		/// </summary>
+		private void InitItems()
+		{
+			this.m_BurstItem = new GamingPanel.ItemWidget
+			{
+				RewardId = "Bonus_BurstMilk",
+				FlySprite = "UI-1-pennai",
+				TxtNum = this.m_TxtBurstNum,
+				ImgAd = this.m_ImgBurst,
+				GetNum = () => DataClassHandler<GameData>.data.farmData.burstNum,
+				AddOne = () => DataClassHandler<GameData>.data.farmData.AddBurstNum(1),
+				Click = new Action(this.OnClickSpeedUp)
+			};
+			this.m_DryItem = new GamingPanel.ItemWidget
+			{
+				RewardId = "Bonus_DryMilk",
+				FlySprite = "UI-1-pennaiqi",
+				TxtNum = this.m_TxtDryNum,
+				ImgAd = this.m_ImgDry,
+				GetNum = () => DataClassHandler<GameData>.data.farmData.drierNum,
+				AddOne = () => DataClassHandler<GameData>.data.farmData.AddDrierNum(1),
+				Click = new Action(this.OnClickToEmpty)
+			};
+			this.m_RecoverItem = new GamingPanel.ItemWidget
+			{
+				RewardId = "Bonus_Recover",
+				FlySprite = "UI-huiman",
+				TxtNum = this.m_TxtRecoverNum,
+				ImgAd = this.m_ImgRecover,
+				GetNum = () => DataClassHandler<GameData>.data.farmData.recoverNum,
+				AddOne = () => DataClassHandler<GameData>.data.farmData.AddRecoverNum(1),
+				Click = new Action(this.OnClickRecover)
+			};
+			this.m_Items.Add(this.m_BurstItem);
+			this.m_Items.Add(this.m_DryItem);
+			this.m_Items.Add(this.m_RecoverItem);
 		}
 
 		private void InitSkillTxt()
 		{
-			this.m_TxtBurstNum.text = DataClassHandler<GameData>.data.farmData.burstNum.ToString();
-			this.m_TxtDryNum.text = DataClassHandler<GameData>.data.farmData.drierNum.ToString();
-			this.m_TxtRecoverNum.text = DataClassHandler<GameData>.data.farmData.recoverNum.ToString();
+			foreach (GamingPanel.ItemWidget item in this.m_Items)
+			{
+				item.ShowNum();
+			}
 		}
 
 		/// <summary>
@@ -839,5 +854,86 @@
 			Shopping,
 			None
 		}
+
+		/// <summary>
+		/// One stocked item of the HUD. Its label may lag behind the farm data only while a bump is
+		/// growing or a reward popup is on its way to the icon.
+		/// </summary>
+		private sealed class ItemWidget
+		{
+			public string RewardId;
+
+			public string FlySprite;
+
+			public Text TxtNum;
+
+			public Image ImgAd;
+
+			public Func<int> GetNum;
+
+			public Action AddOne;
+
+			public Action Click;
+
+			private int m_ShownNum;
+
+			private bool m_IsBumping;
+
+			/// <summary>
+			/// A counter and not a flag, because a second popup can start before the first lands.
+			/// </summary>
+			private int m_FlyCount;
+
+			public void Sync()
+			{
+				int num = this.GetNum();
+				bool hasStock = num > 0;
+				if (hasStock && this.m_ShownNum <= 0)
+				{
+					// The label is about to appear, so it must not come up with the old "0".
+					this.ShowNum();
+				}
+				else if (num != this.m_ShownNum && !this.m_IsBumping && this.m_FlyCount == 0)
+				{
+					this.Bump();
+				}
+				this.ImgAd.gameObject.SetActive(!hasStock);
+				this.TxtNum.gameObject.SetActive(hasStock);
+			}
+
+			public void ShowNum()
+			{
+				this.m_ShownNum = this.GetNum();
+				this.TxtNum.text = this.m_ShownNum.ToString();
+			}
+
+			/// <summary>
+			/// The label grows to 1.7x over 0.1 s, takes the new count at the peak, then shrinks
+			/// back; a bump that is still running is restarted.
+			/// </summary>
+			public void Bump()
+			{
+				this.TxtNum.transform.DOKill(false);
+				this.TxtNum.transform.localScale = Vector3.one;
+				this.m_IsBumping = true;
+				this.TxtNum.transform.DOScale(Vector3.one * 1.7f, 0.1f).OnComplete(delegate
+				{
+					this.ShowNum();
+					this.m_IsBumping = false;
+					this.TxtNum.transform.DOScale(Vector3.one, 0.1f);
+				});
+			}
+
+			public void BeginFly()
+			{
+				this.m_FlyCount++;
+			}
+
+			public void EndFly()
+			{
+				this.m_FlyCount--;
+				this.Bump();
+			}
+		}
 	}
 }
